When a single item's size is below the product minimum, the quantity dialog hands back the minimum times the count, but the total box keeps whatever it showed before. The user can be looking at one quantity while another goes into the invoice row, with nothing to say that the minimum took over.

Whenever the figures change, the box should show the quantity that saving would return, including when the minimum decides it. It should be obvious at a glance that the minimum is in force, and the user should be able to check the arithmetic behind the total. The values returned to callers must stay the same.

The fault sits in the tail of CalcFinalValue. It multiplies the four figures into ret, multiplies three of them again into oneCountValue, and then branches. If the item size is below MinimumValue, ret becomes MinimumValue times the count and nothing touches the screen. Only the other branch writes txtAllValue. So the method has two outcomes and shows just one of them.

A concrete run makes it plain. Take a minimum of 10, length 20, width 3, an empty height and a count of 4. The item size is 60, the total is 240, and the box reads 240. Now the user corrects the length to 2. The item size drops to 6, which is below 10, so the method returns 40, but the box still reads 240. Saving calls the same method and puts 40 into AllDetailCount. The user has confirmed a number that is not the one stored.

The milder form is just as unhelpful. If the first thing typed is length 2 against the same minimum, the size is 2, the result is 10, and the box has never been written, so it stays empty. With a minimum of 5 and the figures 2, 3, empty and 4, the size is 6, the ordinary branch runs and the box shows 24. That case is right today and has to stay 24.

This matters because of where the figure goes. The sale and edit grids construct this dialog with a minimum and copy AllDetailCount into the row's count, along with Length, Width, Height and Count. The number returned is therefore the business quantity, and it is the screen that is wrong. I leave the arithmetic alone and bring the display into line with it.

The smallest cure is to move the assignment to txtAllValue below the branch so that it always runs. That fixes the stale number but creates a new puzzle: someone who enters 2 by 3 with a count of 4 now sees 40 and has no idea why. The total needs to come with a reason, so I want two cues: the minimum's own text standing out while it is in force, and the calculation available on the total box.

Both cues need the same facts as the total: the figures, the size of one item, and whether the minimum won. At present those are spread over four mutable fields and two locals inside one method. I could add more fields and a flag, but then the flag, the text and the total could drift apart, which is the kind of disagreement I am trying to remove. A small private class, DetailMeasure, that takes the figures and the minimum once and derives everything else keeps them consistent. It stays nested because nothing outside the dialog has a use for it.

The comparison has to be carried over exactly. Today the minimum applies only when the size is strictly less than it, so a size of 10 against a minimum of 10 goes through the ordinary product. IsMinimumApplied keeps that strict comparison. At equality both formulas give the same total anyway, but the cue should not light up when the minimum changes nothing. The multiplication order also stays height, length, width, then count.

Reading the fields has its own rule: empty, unparsable and zero all count as 1. The present code gets there by letting a failed TryParse leave 0 and then testing each field for 0, and SaveValues tests for 0 once more. One helper, ReadFigure, can state the rule a single time. Since DetailMeasure is then only ever built from figures that are not zero, the second round of tests in SaveValues has nothing left to catch, and it can copy the figures straight across.

For the arithmetic I prefer a tooltip on txtAllValue over another visible line, because the layout can stay as it is. I also keep words out of it, so no new interface language appears: numbers and signs are enough. With length 2, width 3, height empty, count 4 and a minimum of 5 it reads 2 * 3 * 1 * 4 = 24. With a minimum of 10 it reads 2 * 3 * 1 = 6 < 10, 10 * 4 = 40, which shows both why the minimum applies and what it leads to. The figures there use 0.### so that a zero still prints, while the box keeps its #.### format.

For the minimum itself I switch txbMinimumValue to bold. Going back to a hard-coded normal weight could override whatever the markup sets, so the constructor remembers the weight right after InitializeComponent and the display restores that one. If the markup already makes the text bold, the cue would be invisible, and any tooltip already on the total box would be replaced. Both are worth checking in the markup before this is called finished.

Failure needs some care. Very large figures can overflow the decimal product, and CalcFinalValue then reports the exception and returns 0. I keep that. The new measure is stored before its total is worked out, so SaveValues still finds the parsed figures after such a failure, just as it finds the parsed fields now. The box, tooltip and weight keep their previous state in that case, because the display step is reached only once a total exists. What the box should say after an overflow is a separate question from the minimum, and I leave it.

Two other edges are worth naming. A negative figure can push the size below a minimum of 0, and the result is then 0 times the count. The box format turns that into empty text where it used to keep the earlier number, and the tooltip spells the zero out. Also, a dialog in which nothing has been typed still opens with an empty total, since the calculation runs on text changes, on Up in the total box and on saving. I do not prefill it, because a total appearing before any input would be a different behaviour from the one wanted here.

There is one visible consequence beyond the cure itself. Text typed directly into the total box was never used for the result, but below the minimum it could survive a recalculation. Now any recalculation replaces it, as already happens above the minimum. I think that is right, since the box is meant to show what will be returned.

A test should pin the pairs of returned total and box text: 40 and 40 for the minimum of 10, 24 and 24 for the minimum of 5. It should also go from length 20 to 2 and back, checking that the box follows 240, 40, 240 and that the bold weight comes and goes with it. A size exactly equal to the minimum should leave the weight alone. Finally, saving with an empty height should still give a Height of 1, and the four figures and AllDetailCount should match what the dialog returns today.

@@ -1,6 +1,7 @@
 /*
  * A dialog that turns a length, width, height and count into a total quantity, with a minimum
- * applied to the size of a single item. Every text change recomputes the total into txtAllValue.
+ * applied to the size of a single item. Every text change recomputes the total into txtAllValue,
+ * whose tooltip spells out the calculation; the minimum turns bold while it decides the total.
  * Pressing Enter in the total box, or clicking save, copies the latest figures into the public
  * properties and closes the window, and the caller reads them afterwards. Fields that are empty,
  * unparsable or zero count as 1.
@@ -42,14 +43,71 @@
         /// Working values refreshed by CalcFinalValue; they start at 1, the same value used for
         /// empty fields.
         /// </summary>
-        private decimal heigthValue = 1;
-        private decimal countValue = 1;
-        private decimal lengthValue = 1;
-        private decimal widthValue = 1;
+        private DetailMeasure measure = new DetailMeasure(1, 1, 1, 1, 0);
+
+        /// <summary>
+        /// The weight txbMinimumValue starts with, put back when the minimum stops applying.
+        /// </summary>
+        private FontWeight normalMinimumWeight;
+
+        /// <summary>
+        /// The figures read from the fields at one moment, and everything that follows from them.
+        /// </summary>
+        private class DetailMeasure
+        {
+            public decimal Length { get; private set; }
+            public decimal Width { get; private set; }
+            public decimal Height { get; private set; }
+            public decimal Count { get; private set; }
+            public decimal Minimum { get; private set; }
+
+            public DetailMeasure(decimal length, decimal width, decimal height, decimal count, decimal minimum)
+            {
+                Length = length;
+                Width = width;
+                Height = height;
+                Count = count;
+                Minimum = minimum;
+            }
+
+            public decimal ItemSize
+            {
+                get { return Height * Length * Width; }
+            }
+
+            // An item exactly as large as the minimum is still counted by its own size.
+            public bool IsMinimumApplied
+            {
+                get { return ItemSize < Minimum; }
+            }
+
+            public decimal Total
+            {
+                get { return (IsMinimumApplied ? Minimum : ItemSize) * Count; }
+            }
+
+            /// <summary>
+            /// Writes the calculation with numbers and signs only, so it needs no translation.
+            /// </summary>
+            public string GetCalculationText()
+            {
+                if (IsMinimumApplied)
+                {
+                    return string.Format(
+                        "{0:0.###} * {1:0.###} * {2:0.###} = {3:0.###} < {4:0.###}, {4:0.###} * {5:0.###} = {6:0.###}",
+                        Length, Width, Height, ItemSize, Minimum, Count, Total);
+                }
+
+                return string.Format(
+                    "{0:0.###} * {1:0.###} * {2:0.###} * {3:0.###} = {4:0.###}",
+                    Length, Width, Height, Count, Total);
+            }
+        }
 
         public winAddDetailCount(decimal minimumValue)
         {
             InitializeComponent();
+            normalMinimumWeight = txbMinimumValue.FontWeight;
             txtLength.Focus();
             MinimumValue = minimumValue;
             // The format shows up to three decimals and gives empty text when the minimum is 0.
@@ -135,35 +193,20 @@
         /// </summary>
         private decimal CalcFinalValue()
         {
-            decimal ret = 0;
-            try
-            {
-                // A failed parse sets the field to 0, which the lines below turn into 1.
-                decimal.TryParse(txtHeigth.Text, out heigthValue);
-                decimal.TryParse(txtLength.Text, out lengthValue);
-                decimal.TryParse(txtDetailCount.Text, out countValue);
-                decimal.TryParse(txtWidth.Text, out widthValue);
-
-                if (heigthValue == 0) heigthValue = 1;
-                if (countValue == 0) countValue = 1;
-                if (lengthValue == 0) lengthValue = 1;
-                if (widthValue == 0) widthValue = 1;
-
-
-                ret = heigthValue * lengthValue * widthValue * countValue;
-
-                var oneCountValue = heigthValue * lengthValue * widthValue;
-                // When the minimum applies, the result is returned but txtAllValue is not
-                // rewritten, so it keeps its earlier text.
-                if (oneCountValue < MinimumValue)
-                {
-                    ret = MinimumValue * countValue;
-                }
-                else
-                {
-                    txtAllValue.Text = ret.ToString("#.###");
-                }
-                return ret;
+            try
+            {
+                // Stored before the total is worked out, so SaveValues has the figures even when
+                // the multiplication overflows.
+                measure = new DetailMeasure(
+                    ReadFigure(txtLength.Text),
+                    ReadFigure(txtWidth.Text),
+                    ReadFigure(txtHeigth.Text),
+                    ReadFigure(txtDetailCount.Text),
+                    MinimumValue);
+
+                decimal total = measure.Total;
+                ShowTotal(total);
+                return total;
             }
             catch (Exception exp)
             {
@@ -171,6 +214,26 @@
                 ClassExceptions.exeption(exp, "");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads one field; empty, unparsable and zero text all count as 1.
+        /// </summary>
+        private static decimal ReadFigure(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) && value != 0 ? value : 1;
+        }
+
+        /// <summary>
+        /// Shows the total that saving would return, how it is reached, and whether the minimum
+        /// decides it.
+        /// </summary>
+        private void ShowTotal(decimal total)
+        {
+            txtAllValue.Text = total.ToString("#.###");
+            txtAllValue.ToolTip = measure.GetCalculationText();
+            txbMinimumValue.FontWeight = measure.IsMinimumApplied ? FontWeights.Bold : normalMinimumWeight;
         }
 
         private void txtLength_TextChanged(object sender, TextChangedEventArgs e)
@@ -204,10 +267,10 @@
                 // Recomputing here picks up the latest text before the working values are copied
                 // into the properties.
                 AllDetailCount = CalcFinalValue();
-                Height = heigthValue == 0 ? 1 : heigthValue;
-                Width = widthValue == 0 ? 1 : widthValue;
-                Length = lengthValue == 0 ? 1 : lengthValue;
-                Count = countValue == 0 ? 1 : countValue;
+                Height = measure.Height;
+                Width = measure.Width;
+                Length = measure.Length;
+                Count = measure.Count;
                 this.Close();
             }
             catch (Exception exp)
